DataManager builds the face and body JSON and works out where FaceData.json and BodyData.json should live, but nothing ever writes to or reads from those files. Its only file helper is private, never called, and throws if the JsonData folder does not exist. I need to save the current face fit and body pose to those files and read the saved JSON back later. This should work even when the folder is missing or the component was only just added.

At the moment the class does two separate things. GetFaceDate and GetBodyDate build JSON strings from the current face and body state, and a caller passes those strings straight into userPlayFlow_2. Start also stores facePath and bodyPath under Application.dataPath plus "/JsonData/". Nothing connects the two. The private SaveData just calls File.WriteAllText, and its own comment says it throws if the folder does not exist. Nothing passes a path and a JSON string together to SaveData, and nothing reads the files back. So the paths are dead state, and the persistence the class seems meant for does not exist.

The fix is to give the class public entry points for each kind of data. SaveFaceData writes GetFaceDate() to facePath, and SaveBodyData writes GetBodyDate() to bodyPath. LoadFaceData and LoadBodyData return the saved text so DataReader, or whatever loads it, can parse it. I keep the JSON building untouched. The key names and the invariant-culture formatting are what the reader side depends on, so the stored format must not drift. The save methods reuse exactly the strings the existing getters return. I could make SaveData public and let callers pass a path, but then each caller would have to know the two paths, which the class already owns. Named methods per data kind keep that knowledge in one place.

SaveData itself changes so that a missing folder is not fatal. It takes the directory part of the path with Path.GetDirectoryName and creates it with Directory.CreateDirectory when Directory.Exists says it is absent. It still overwrites an existing file as before, and I update its comment to match. Take a fresh project with no JsonData folder. Today a call into SaveData(facePath, ...) throws a DirectoryNotFoundException. With the new lines the folder is created first and the file is written. Reading needs the matching case. If the file has never been saved, ReadData returns null instead of throwing, so a loader can tell "nothing saved yet" apart from real content. Otherwise it returns File.ReadAllText. The System.IO import is already there, so no new using is needed.

The initialisation also has to move. The paths are set in Start. When the component is created with AddComponent<DataManager>(), Start only runs on the next frame, while Awake runs right away. A save requested in the same frame would then pass a null path. Renaming Start to Awake sets facePath and bodyPath as soon as the component exists. Application.dataPath is already valid in Awake, and nothing else in the method relies on other objects being initialised.

Here is an example. If faceData.offsetV is (0.5, 0.25), SaveFaceData writes a file that starts with {"faceUV":[0.5,0.25], exactly what GetFaceDate returns. LoadFaceData then hands back that same string. Before any save, LoadBodyData returns null. The existing callers still get byte-identical strings from GetFaceDate and GetBodyDate.

A test should check three things. Saving into a missing JsonData folder creates it and writes the file. Loading after saving returns the same string the getter produced. Loading with no file present returns null. It should also add the component and save within the same frame, to confirm the paths are already set. I also update the header comment, since the class now saves and loads these files rather than only being able to write text.

@@ -1,5 +1,6 @@
 /*
- * Serializes the current face fit and body pose into JSON strings and can write text to a file.
+ * Serializes the current face fit and body pose into JSON strings, and saves them to or loads them
+ * from FaceData.json and BodyData.json in the JsonData folder under Application.dataPath.
  * GetFaceDate reads the texture offset, scale and rotation from faceData, plus the local positions
  * of the eye, nose and mouth transforms on faceCtrl. GetBodyDate reads the first five entries of
  * bodyCtrls. The key names match the ones DataReader parses back, so renaming a key on one side
@@ -22,8 +23,9 @@
 	public Transform[] bodyCtrls;
 
 
-	// Use this for initialization
-	void Start () {
+	// The paths are set in Awake rather than Start so that saving or loading already works in the
+	// same frame the component is added.
+	void Awake () {
 		facePath=Application.dataPath+"/JsonData/FaceData.json";
 		bodyPath=Application.dataPath+"/JsonData/BodyData.json";
 	}
@@ -42,8 +44,31 @@
 		string jsonStr="{\"body\":["+bodyCtrls[0].eulerAngles.x.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[0].eulerAngles.y.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[0].eulerAngles.z.ToString(CultureInfo.InvariantCulture)+"],\"handLeft\":["+bodyCtrls[1].localPosition.x.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[1].localPosition.y.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[1].localPosition.z.ToString(CultureInfo.InvariantCulture)+"],\"handRight\":["+bodyCtrls[2].localPosition.x.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[2].localPosition.y.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[2].localPosition.z.ToString(CultureInfo.InvariantCulture)+"],\"footLeft\":["+bodyCtrls[3].localPosition.x.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[3].localPosition.y.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[3].localPosition.z.ToString(CultureInfo.InvariantCulture)+"],\"footRight\":["+bodyCtrls[4].localPosition.x.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[4].localPosition.y.ToString(CultureInfo.InvariantCulture)+","+bodyCtrls[4].localPosition.z.ToString(CultureInfo.InvariantCulture)+"]}";
 		return jsonStr;
 	}
+	public void SaveFaceData(){
+		SaveData(facePath,GetFaceDate());
+	}
+	public void SaveBodyData(){
+		SaveData(bodyPath,GetBodyDate());
+	}
+	// Return the JSON last saved by SaveFaceData / SaveBodyData, or null if nothing was saved yet.
+	public string LoadFaceData(){
+		return ReadData(facePath);
+	}
+	public string LoadBodyData(){
+		return ReadData(bodyPath);
+	}
 	void SaveData(string path,string content){
-		// Overwrites any existing file, and throws if the folder in path does not exist.
+		// Overwrites any existing file. The folder in path is created first if it does not exist.
+		string dir=Path.GetDirectoryName(path);
+		if(!Directory.Exists(dir)){
+			Directory.CreateDirectory(dir);
+		}
 		File.WriteAllText(path,content);
 	}
+	string ReadData(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		return File.ReadAllText(path);
+	}
 }
